Every helper here works on the whole TreeView. There is no way to save or restore the expansion of just one branch, or to search for nodes by text inside one branch. When a caller rebuilds or refreshes a single subtree, it has to snapshot the entire tree.

That snapshot fails outright if any two nodes anywhere share a Name, even when the branch of interest has no such clash.

The same operations should also work on a single TreeNode. They should cover that node and everything beneath it, with the same matching and pre-order rules the tree-wide versions use.

Today `GetNodes` flattens a `TreeView` by adding each root to a collection and calling the recursive `populateNodes`, which gives a pre-order list of every node in the tree. `SaveTreeState`, `RestoreTreeState` and `FindNodesByText` each work from such a list. So all three are tied to the tree as a whole, and the only receiver type they accept is `TreeView`.

This becomes a real limitation in `SaveTreeState`. It uses `Dictionary.Add` keyed on `Name`, and as its comment says, it throws `ArgumentException` when two nodes share a Name.

Take a tree where two separate branches each contain a child named "items". A caller that only wants to remember the expansion of one of those branches cannot do it. The tree-wide snapshot throws as soon as it reaches the second "items" node.

Searching by text has the same shape of problem. `FindNodesByText` returns matches from every branch, and a caller that only cares about one branch has to filter the results again by ancestry.

The natural fix is to let a `TreeNode` be the starting point. `populateNodes` already takes a `TreeNode` parent, so a branch flatten is just "add the node, then `populateNodes(node, ...)`". That is exactly what the `TreeView` version does for each root.

I want four `TreeNode` overloads that mirror the existing names: `GetNodes`, `SaveTreeState`, `RestoreTreeState` and `FindNodesByText`. Each sits directly after its `TreeView` counterpart.

Keeping the same names means callers write `node.SaveTreeState()` the same way they write `tree.SaveTreeState()`. Because the receiver types differ, existing calls on a `TreeView` keep binding to the current methods unchanged.

The state dictionaries are keyed the same way, by `Name` to `IsExpanded`. A branch snapshot can therefore be handed to either restore method, and the two stay interchangeable.

I considered a different approach: an optional root parameter on the existing methods. That would change their signatures and still be awkward, because the `TreeView` methods start from `tv.Nodes` rather than a single node. Separate overloads leave the existing methods untouched.

I also considered having the `TreeView` methods delegate to the node versions per root. That would change nothing observable. But it is a refactor this feature does not need, and it would risk subtle ordering differences, so I leave the tree-wide bodies alone.

The node versions include the node itself, first, followed by its descendants in pre-order. This matches how the tree version puts each root ahead of its children.

Here is an example. Root ("root") contains A ("a") and B ("b"), and A contains A1 ("a1"). Today the only option is `tree.SaveTreeState()`, which yields four entries. With the change, `A.SaveTreeState()` yields two entries, for "a" and "a1".

Restoring that dictionary through `A.RestoreTreeState` touches only A and A1. Root and B keep their current expansion.

Now suppose B also had a child named "a1". `tree.SaveTreeState()` throws today and still throws afterwards. `A.SaveTreeState()` succeeds because the clash lies outside A's branch.

The node-level `FindNodesByText` applies the same predicate as the tree version: trimmed and lower-cased on both sides. So " A1 " on node A returns A1, and a null text still throws when the filter runs. The collection is built at call time, as with the existing helpers, so results reflect the branch at that moment.

Some edge cases stay as they are. Unnamed nodes still share the empty Name, so a branch containing two unnamed nodes still throws in `SaveTreeState`, and I mirror the existing comment there. A null node passed as the receiver fails inside `populateNodes` when it reads `parent.Nodes`. I leave that as is rather than adding guards the tree versions do not have.

Tests should check four things:
- `GetNodes` on a node returns the node first, then its descendants in pre-order, and nothing from sibling branches.
- A branch snapshot ignores duplicate names elsewhere in the tree.
- Restoring a branch snapshot leaves nodes outside the branch as they were.
- `FindNodesByText` on a node never returns matches from other branches.

@@ -22,6 +22,17 @@
            }
            return treeState;
        }
+       public static Dictionary<string, bool> SaveTreeState(this TreeNode parent)
+       {
+           // Same keys as the TreeView version, limited to parent and its descendants; duplicate
+           // names outside this branch do not matter, duplicates inside it still throw.
+           Dictionary<string, bool> treeState = new Dictionary<string, bool>();
+           foreach (TreeNode node in parent.GetNodes())
+           {
+               treeState.Add(node.Name, node.IsExpanded);
+           }
+           return treeState;
+       }
        public static void RestoreTreeState(this TreeView tree, Dictionary<string, bool> treeState)
        {
            foreach (TreeNode node in tree.GetNodes())
@@ -30,6 +41,20 @@
                if (treeState.ContainsKey(node.Name))
                {
                     if (treeState[node.Name])
+                       node.Expand();
+                   else
+                       node.Collapse();
+               }
+           }
+       }
+       public static void RestoreTreeState(this TreeNode parent, Dictionary<string, bool> treeState)
+       {
+           // Only parent and its descendants are touched; the rest of the tree keeps its expansion.
+           foreach (TreeNode node in parent.GetNodes())
+           {
+               if (treeState.ContainsKey(node.Name))
+               {
+                   if (treeState[node.Name])
                        node.Expand();
                    else
                        node.Collapse();
@@ -48,6 +73,16 @@
             return prop.Select(xe => xe);
         }
 
+        public static IEnumerable<TreeNode> GetNodes(this TreeNode parent)
+        {
+            // The branch in pre-order, starting with parent itself.
+            var prop = new Collection<TreeNode>();
+            prop.Add(parent);
+            populateNodes(parent, prop);
+
+            return prop.Select(xe => xe);
+        }
+
         public static IEnumerable<TreeNode> FindNodesByText(this TreeView tv, string text)
         {
             var prop = new Collection<TreeNode>();
@@ -60,6 +95,12 @@
             // Surrounding whitespace and case are ignored, so " Root " matches Text "root"; a null
             // text throws when the filter runs.
             return prop.Where(xe => xe.Text.Trim().ToLower() == text.Trim().ToLower());
+        }
+
+        public static IEnumerable<TreeNode> FindNodesByText(this TreeNode parent, string text)
+        {
+            // Same matching rules as the TreeView version, limited to parent and its descendants.
+            return parent.GetNodes().Where(xe => xe.Text.Trim().ToLower() == text.Trim().ToLower());
         }
 
         public static TreeNode FindNode<T>(this TreeView tv, T tag)
